A decorator built on WorkflowClientDecoratorBase that needs to treat some queues differently, for instance to redirect a retired queue or refuse one, has to override SubmitToIntake, GetFoldersForQueue, GetRetrievalDocuments and UpdateFolderMonitorRetentionSetting one by one and repeat the same rule in each. If one is forgotten, that operation silently reaches the wrapped client with the original queue. A subclass should be able to state a queue rule once and have it apply to every operation that takes a queue identifier. Existing decorators must keep working as they do, and without such a rule all calls and results stay the same.

WorkflowClientDecoratorBase is a pure forwarder. Each of the four operations that take a queueId calls the method of the same name on Client and hands over the arguments as they came. That is the right default, and the comment in the constructor says as much: a subclass overrides only the calls it alters. The base offers nothing coarser than a single operation, though, so a concern that cuts across several of them has no place of its own.

The queue is exactly such a concern. SubmitToIntake, GetFoldersForQueue, GetRetrievalDocuments and UpdateFolderMonitorRetentionSetting have different results and different companion arguments, yet all four address one queue through a string parameter with the same name. A decorator that redirects a queue, refuses it or limits the work done against it needs the same decision in four overrides. Nothing warns the author who writes three of them, because the fourth simply inherits the plain forwarding.

I want one overridable method that all four operations run through. It takes the queueId as the caller gave it and a delegate that performs the operation for whatever identifier it receives. The base version invokes the delegate with the identifier unchanged. I call it ForwardQueueRequest and make it protected, since it is a matter between the base and its subclasses and not something a consumer of the client should be able to call.

A simpler shape would be a method that maps one identifier to another and returns a string. It covers redirecting and, by throwing, refusing, but it cannot do anything after the operation finishes, such as releasing a slot that was taken for the queue. Passing the operation as a delegate covers both uses at the price of one generic parameter. The delegate takes the identifier as an argument because otherwise an override could wrap the operation but never redirect it.

I also consider sending every operation through a common method, whether it has a queue or not. That would have to pass something empty for operations such as GetQueues, and each override would first have to work out whether a queue is involved at all. It also raises an awkward question for Authenticate: a rule that logs in before each call would run again for the login itself. Keeping to operations with a queueId parameter gives the method a clear meaning.

Take SubmitToIntake with job "job-1", path "a.pdf", queue "Q-7" and folder "F-2". Today the wrapped client receives precisely those four values. With the new lines and no override, the base method is given "Q-7", calls the delegate with "Q-7", and the wrapped client again receives "job-1", "a.pdf", "Q-7" and "F-2". The task it returns travels back untouched, so the caller awaits the same object as before.

Now let a subclass replace "Q-7" by "Q-9" in its override. The same submission reaches the wrapped client with "Q-9" as the queue, GetFoldersForQueue("Q-7") asks for the folders of "Q-9", and both GetRetrievalDocuments and UpdateFolderMonitorRetentionSetting follow without further code. Under the present lines, a subclass that puts the replacement only into SubmitToIntake still asks for the folders of "Q-7", which is the kind of half-applied rule I want to make hard to write.

The redirect example exposes one trap. In the submission above, the folder "F-2" goes along with "Q-9", although the caller chose it for "Q-7". The base cannot know whether that folder means anything in the other queue, so it must not guess. I state in the remarks of SubmitToIntake that folderId is forwarded as given, and that a subclass which redirects a queue may have to override this operation too. The retention update deserves a similar sentence about its setting object, because only the queueId parameter is replaced there.

Null deserves care. The existing AuthenticatedWorkflowClient declares the queueId of GetRetrievalDocuments as nullable, so a null can legitimately arrive. At present GetRetrievalDocuments(null) passes null to the wrapped client and leaves the judgement to it. The new path does the same, because the base method neither inspects nor rejects the identifier. I say in the parameter documentation that it may be null, so that someone who writes an override does not compare or look it up carelessly.

Failures must keep their timing as well. I keep the base method free of async and await: it returns what the delegate returns. An exception that the wrapped client throws before it produces a task therefore still surfaces at the call, and a faulted task is still returned as a faulted task. An async version would turn the first case into the second, which a caller could notice. The only cost is a small delegate allocation per call, negligible beside the operation itself.

Existing subclasses are not disturbed, since no public signature changes. AuthenticatedWorkflowClient overrides three of the four operations with its own methods. Where such an override goes straight to Client, which it probably does, it bypasses the new method, just as it bypasses the base operation today. That matters only once somebody derives from it or gives it a queue rule, so the remarks spell out that an operation overridden without calling the base method is not covered.

Stacking works out naturally. Each layer applies its own rule and then calls the next client, so an outer decorator that turns "Q-7" into "Q-9" presents "Q-9" to an inner one. The inner layer never learns about the original identifier, which is the same order in which overridden operations compose now. An override that does not invoke the delegate leaves the wrapped client out altogether, and with a generic result the sensible way to do that is to throw or return a failed task.

The constructor comment needs mending too. It says that all members are virtual, which does not hold for the Client property, and it presents overriding single calls as the only way to alter behaviour. I narrow the first claim to the operations and add a pointer to the new method. The documentation of the method itself lists the four operations, names examples that stay outside, and carries a short example of a redirect, because a generic method with a delegate parameter is easier to copy than to work out.

Tests should use a recording client and two small subclasses. With an empty subclass, each of the four operations must deliver its arguments unchanged, null queue included, and return the very task the recording client produced. With a subclass that maps "Q-7" to "Q-9", all four must arrive with "Q-9" while jobId, filePath, folderId, the retention setting and the user settings stay as passed. A last case should refuse a queue and check that the recording client is never called.

@@ -22,9 +22,11 @@
         protected WorkflowClientDecoratorBase(IWorkflowClient client)
         {
             // A null client is rejected here, so every forwarding member below can call Client
-            // without a check. All members are virtual and pass their arguments to the wrapped
-            // client unchanged. A subclass overrides only the calls it alters; an override that
-            // never calls the base method or Client leaves the wrapped client out of that call.
+            // without a check. The operations are virtual and, unless a subclass steps in, pass
+            // their arguments to the wrapped client unchanged. A subclass overrides only the calls
+            // it alters; an override that never calls the base method or Client leaves the wrapped
+            // client out of that call. To apply one rule to every operation that takes a queue
+            // identifier, a subclass overrides ForwardQueueRequest instead of each operation.
             Client = client ?? throw new ArgumentNullException(nameof(client));
         }
 
@@ -50,6 +52,50 @@
         }
 
         /// <summary>
+        /// Forwards an operation that addresses a single queue to the wrapped client.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result that the operation produces.</typeparam>
+        /// <param name="queueId">
+        /// The identifier of the queue as the caller passed it. It is not checked here and may be null.
+        /// </param>
+        /// <param name="request">
+        /// Sends the operation to <see cref="Client"/> for the queue identifier it is given. All
+        /// other arguments of the caller are already bound to it.
+        /// </param>
+        /// <returns>The asynchronous operation that is handed back to the caller.</returns>
+        /// <remarks>
+        /// <para>
+        /// <see cref="SubmitToIntake"/>, <see cref="GetFoldersForQueue"/>,
+        /// <see cref="GetRetrievalDocuments"/> and <see cref="UpdateFolderMonitorRetentionSetting"/>
+        /// go through this method. The base implementation invokes the request once with the
+        /// identifier it received and returns the resulting task as is.
+        /// </para>
+        /// <para>
+        /// A subclass overrides this method to treat queues differently in one place. It can pass
+        /// another identifier to the request, do work before or after it, or refuse the operation
+        /// without invoking the request, which leaves the wrapped client out of that operation.
+        /// </para>
+        /// <para>
+        /// Operations without a queue identifier parameter, such as <see cref="GetQueues"/> and
+        /// <see cref="DownloadRetrievalDocuments"/>, do not pass through here. Neither does an
+        /// operation that a subclass overrides without calling the base method.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// A decorator that sends the requests for a retired queue to its successor:
+        /// <code>
+        /// protected override Task&lt;TResult&gt; ForwardQueueRequest&lt;TResult&gt;(
+        ///     string queueId,
+        ///     Func&lt;string, Task&lt;TResult&gt;&gt; request) =&gt;
+        ///     base.ForwardQueueRequest(queueId == retiredId ? successorId : queueId, request);
+        /// </code>
+        /// </example>
+        protected virtual Task<TResult> ForwardQueueRequest<TResult>(
+            string queueId,
+            Func<string, Task<TResult>> request) =>
+            request(queueId);
+
+        /// <summary>
         /// Authenticates a client using the specified <see cref="LoginRequest"/>.
         /// </summary>
         /// <param name="loginRequest">
@@ -84,12 +130,19 @@
         /// specifying the <see cref="DocumentDescriptor.DocumentId"/> of the OnBase document and
         /// the <see cref="DocumentDescriptor.ProcessId"/>.
         /// </returns>
+        /// <remarks>
+        /// The call goes through <see cref="ForwardQueueRequest{TResult}"/>. The
+        /// <paramref name="folderId"/> is forwarded as given, even when a subclass substitutes
+        /// another queue there; such a subclass may have to override this operation as well.
+        /// </remarks>
         public virtual Task<DocumentDescriptor> SubmitToIntake(
                 string jobId,
                 string filePath,
                 string queueId,
                 string folderId = null) =>
-            Client.SubmitToIntake(jobId, filePath, queueId, folderId);
+            ForwardQueueRequest(
+                queueId,
+                targetQueueId => Client.SubmitToIntake(jobId, filePath, targetQueueId, folderId));
 
         /// <summary>
         /// Gets the Unity Forms queue definitions for the current User.
@@ -109,8 +162,13 @@
         /// An asynchronous operation whose result is an array containing the folder definitions
         /// for the specified queue.
         /// </returns>
+        /// <remarks>
+        /// The call goes through <see cref="ForwardQueueRequest{TResult}"/>.
+        /// </remarks>
         public virtual Task<QueueFolderDescriptor[]> GetFoldersForQueue(string queueId) =>
-            Client.GetFoldersForQueue(queueId);
+            ForwardQueueRequest(
+                queueId,
+                targetQueueId => Client.GetFoldersForQueue(targetQueueId));
 
         /// <summary>
         /// Gets the retrieval document details for the for the given file retrieval job
@@ -131,8 +189,13 @@
         /// An asynchronous operation whose result is an <see cref="RetrievalDocumentDetails"/> object that
         /// represents the document details from the document id that was retrieved from the specified queueId.
         /// </returns>
+        /// <remarks>
+        /// The call goes through <see cref="ForwardQueueRequest{TResult}"/>.
+        /// </remarks>
         public virtual Task<IEnumerable<RetrievalDocumentDetails>> GetRetrievalDocuments(string queueId) =>
-            Client.GetRetrievalDocuments(queueId);
+            ForwardQueueRequest(
+                queueId,
+                targetQueueId => Client.GetRetrievalDocuments(targetQueueId));
 
         /// <summary>
         /// Gets the retrieval document properties for the given document id from the specified partition key.
@@ -156,10 +219,20 @@
         /// selected by the client.</param>
         /// <param name="userSettings">The user settings or credentials</param>
         /// <returns>An asynchronous operation whose result is the configured retention settings..</returns>
+        /// <remarks>
+        /// The call goes through <see cref="ForwardQueueRequest{TResult}"/>. Only
+        /// <paramref name="queueId"/> can be substituted there; the
+        /// <paramref name="folderMonitorRetentionSetting"/> is forwarded as given.
+        /// </remarks>
         public virtual Task<FolderMonitorRetentionSetting> UpdateFolderMonitorRetentionSetting(
             string queueId,
             FolderMonitorRetentionSetting folderMonitorRetentionSetting,
             FolderMonitor.Configuration.Models.UserSettings userSettings) =>
-            Client.UpdateFolderMonitorRetentionSetting(queueId, folderMonitorRetentionSetting, userSettings);
+            ForwardQueueRequest(
+                queueId,
+                targetQueueId => Client.UpdateFolderMonitorRetentionSetting(
+                    targetQueueId,
+                    folderMonitorRetentionSetting,
+                    userSettings));
     }
 }
